Wrapping a value for an enum or other value type fails, or keeps the wrong type, for inputs that have an obvious meaning. A string holding a member name, or a whole number held as float, double or decimal, throws for an enum type. A null value throws when the declared type is Enum or ValueType itself. A value that needs converting for a nullable type is boxed unconverted. These inputs should give the matching member, an empty wrapper and a value of the underlying type respectively. Values that cannot become an enum member must still raise ArgumentException.

The last two type checks in `Wrap` handle enums and all remaining value types, and both build their boxed result directly. They work when the value already fits the type, or when it is an integer going into an enum. Around that core there are several inputs whose meaning is clear but which either throw or come out with the wrong runtime type.

The first gap is in the enum branch. Every non-null value goes to `Enum.ToObject`, except an enum value declared as `ObjectTypeHolder.EnumType`. `Enum.ToObject` accepts integral values and other enums, but it rejects strings, `float`, `double` and `decimal` with an `ArgumentException`. Take an enum `Color` whose member `Green` has the value 2. Wrapping the int 2 gives `Color.Green`, while wrapping the string "Green" or the double 2.0 throws, although both identify the same member.

The second gap concerns null. Both branches call `Activator.CreateInstance(type)` for a null value, and that works for a concrete enum or struct. However, `IsOfType` also matches the expected type itself, so `typeof(Enum)` enters the enum branch and `typeof(ValueType)` enters the value type branch. Both classes are abstract, so `Activator` throws a `MissingMethodException`. Yet null is a perfectly legal content for a variable declared as `Enum` or `ValueType`, because those are reference types as far as storage is concerned.

The third gap is quieter. `int?` derives from `ValueType`, so it lands in the value type branch, where a value that is not already of that exact type goes to `Convert.ChangeType`. A boxed nullable is always a boxed underlying value, so the two types never match, and `ChangeType` does not support nullable targets. It throws, the bare `catch` swallows the exception, and the original value is boxed. With the type `int?`, the int 5 comes out correctly by luck, but the long 5 stays a long. With `Color?`, the int 2 stays an int. This relies on the nullable type still being intact after the unwrapping step, which is probably so but should be checked in that helper.

For enums I want one helper, `ConvertToEnum`, that picks the route by the kind of value. Strings go to `Enum.Parse`, which understands member names, comma-separated flags and numeric text, so "Green" and "2" both give `Color.Green`. Parsing stays case-sensitive, since ignoring case could make a name ambiguous in an enum whose members differ only by case. Everything integral still reaches `Enum.ToObject` as it does now, which matters because that call keeps the low bits of a value that is too wide for the enum instead of rejecting it.

Floating point and decimal values need more care. `Convert.ChangeType` to the enum's underlying type rounds, so 2.5 would silently become 2 and then `Color.Green`. Today 2.5 raises an error, and replacing that error with a guessed member would be worse than the present behaviour. So `ConvertToWholeNumber` converts to the underlying type, converts the result back to the source type and compares it with the input. For 2.0 the round trip gives 2.0 and the value is accepted. For 2.5 it gives 2.0, which differs, so the helper throws an `ArgumentException`. The same test works for all three source types without a separate rule for each.

Out-of-range input is the other way these conversions can fail. With an enum based on `byte`, both the string "300" and the double 300.0 make the library throw an `OverflowException`. At present both inputs fail with an `ArgumentException` from `Enum.ToObject`, and a caller that guards against a bad enum value would reasonably catch that type. `ConvertToEnum` therefore turns the overflow into an `ArgumentException` and keeps the original as the inner exception. Unknown names already raise `ArgumentException` from `Enum.Parse`, so the exception type is the same for these failures, though the message text can differ from today's.

For null with an abstract type, the result should be an empty `BoxedValueData`. The comment at the top of the file describes enum and other value types as returning their own boxed value, and that remains the rule whenever there is something to box. Here there is no concrete type to instantiate, so inventing a zero of some arbitrary type would be wrong. `type.IsAbstract` is the right test because concrete enums and structs are never abstract, so their default instances are built exactly as before. The header comment has to mention this exception, because otherwise it would become false.

A non-enum value with the declared type `Enum`, such as the int 2, still raises an `ArgumentException`. No particular enum is named, so there is no member set to convert into, and I do not want to guess. I considered falling back to the value's runtime type, but that would turn a clear error into a differently typed wrapper, which goes beyond what is wanted here. An actual enum value under `ObjectTypeHolder.EnumType` keeps its own path and is boxed as it is.

For the value type branch, `ConvertToValueType` takes over the conversion. It first replaces a nullable type with its underlying type by way of `Nullable.GetUnderlyingType`, and then compares the value's type with that target. If they match, it returns the value at once, so an int for `int?` no longer depends on a swallowed exception. If they differ, it converts to the target, so the long 5 for `int?` becomes the int 5. When the target is an enum it calls `ConvertToEnum`, because `Convert.ChangeType` cannot turn an int into an enum, and the int 2 for `Color?` then becomes `Color.Green`.

The lenient fallback in this branch has to stay. Today a failed conversion boxes the original value, and callers may depend on that for structs that `Convert` knows nothing about. So the helper keeps the bare `catch` and returns the value it was given. This does leave a difference between `Color`, where "Purple" throws, and `Color?`, where "Purple" is boxed as a string, but that difference exists already and each branch keeps its own failure policy.

An alternative would be to strip the nullable wrapper before the whole chain of checks, so that `int?` is treated as `int` from the start. That would send nullable values to different wrapper classes and would also turn a null `int?` into zero. At present `Activator.CreateInstance` gives null for a nullable type, and that null is passed to `BoxedValue`. Resolving the underlying type only for non-null values, inside the value type branch, leaves both the wrapper class and the null case alone.

Tests should pin down the enum conversions first: "Green", "2", 2.0, 2f and 2m must all give `Color.Green`, while "Purple", 2.5 and `double.NaN` must raise `ArgumentException`. An enum based on `byte` should reject both "300" and 300.0 with the same exception type, and an int 258 for it should still give the member value 2, which proves that the integral path is untouched.

The remaining cases are null with `typeof(Enum)` and `typeof(ValueType)`, which should each return an empty `BoxedValueData`, and null with `Color`, which should still give the zero value. For nullable types, the long 5 with `int?` should hold an int, the int 2 with `Color?` should hold `Color.Green`, and a value that cannot be converted should be boxed unchanged. Together these cover every route whose result changes, plus the neighbouring ones that must not.

@@ -2,7 +2,8 @@
  * Wraps an object in a TypedValueBase subclass chosen by type. Already-wrapped values pass through
  * unchanged. Otherwise the given type, or the value's runtime type when none is given, is
  * unwrapped and matched against a chain of checks in which the first match wins. Enum and other
- * value types return their own boxed value; every other branch receives a non-null value through
+ * value types return their own boxed value, except that a null value for the abstract Enum or
+ * ValueType gives an empty BoxedValueData; every other branch receives a non-null value through
  * SetValue.
  */
 using System;
@@ -19,6 +20,77 @@
 		return type == expectedType || type.IsSubclassOf(expectedType);
 	}
 
+	/// <summary>
+	/// Converts a float, double or decimal to the given integer type. Convert rounds fractions
+	/// silently, so the result is converted back and compared to reject them.
+	/// </summary>
+	private static object ConvertToWholeNumber(object value, Type integerType)
+	{
+		object number = Convert.ChangeType(value, integerType);
+		if (!Convert.ChangeType(number, value.GetType()).Equals(value))
+		{
+			throw new ArgumentException("The value is not a whole number.", "value");
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Converts a non-null value to the given enum type. Strings are parsed as member names or
+	/// numbers; float, double and decimal values must be whole numbers. A value that cannot be
+	/// converted causes an ArgumentException.
+	/// </summary>
+	private static Enum ConvertToEnum(object value, Type enumType)
+	{
+		try
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return (Enum)Enum.Parse(enumType, text);
+			}
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					value = ValueConverter.ConvertToWholeNumber(value, Enum.GetUnderlyingType(enumType));
+					break;
+			}
+			return (Enum)Enum.ToObject(enumType, value);
+		}
+		catch (OverflowException exception)
+		{
+			throw new ArgumentException("The value is outside the range of the enum's underlying type.", "value", exception);
+		}
+	}
+
+	/// <summary>
+	/// Converts a non-null value to the given value type. A boxed nullable is a boxed underlying
+	/// value, so for a nullable type the underlying type is the target.
+	/// </summary>
+	private static object ConvertToValueType(object value, Type type)
+	{
+		Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+		if (value.GetType() == targetType)
+		{
+			return value;
+		}
+		// If the conversion throws, the error is swallowed and the original value is returned
+		// unchanged.
+		try
+		{
+			if (targetType.IsEnum)
+			{
+				return ValueConverter.ConvertToEnum(value, targetType);
+			}
+			return Convert.ChangeType(value, targetType);
+		}
+		catch
+		{
+			return value;
+		}
+	}
+
 	public static TypedValueBase Wrap(object value, Type type)
 	{
 		TypedValueBase typedValue = value as TypedValueBase;
@@ -122,10 +194,15 @@
 		{
 			// Enums must be tested before ValueType, which they also derive from. A null value
 			// gives the enum's zero value, and an int 2 becomes the member with value 2 through
-			// Enum.ToObject.
+			// ConvertToEnum.
 			Enum enumValue;
 			if (value == null)
 			{
+				// Enum itself is abstract, so it has no zero value to box.
+				if (type.IsAbstract)
+				{
+					return new BoxedValueData();
+				}
 				enumValue = (Enum)Activator.CreateInstance(type);
 			}
 			else if (type == ObjectTypeHolder.EnumType && value is Enum)
@@ -134,7 +211,7 @@
 			}
 			else
 			{
-				enumValue = (Enum)Enum.ToObject(type, value);
+				enumValue = ValueConverter.ConvertToEnum(value, type);
 			}
 			typedValue = new BoxedValue2(enumValue);
 			return typedValue;
@@ -145,6 +222,11 @@
 			// GetSafeUninitializedObject instead of Activator.
 			if (value == null)
 			{
+				// ValueType itself is abstract, so it has no default instance to box.
+				if (type.IsAbstract)
+				{
+					return new BoxedValueData();
+				}
 				object defaultValue;
 				if (type == ObjectTypeHolder.DecimalType)
 				{
@@ -158,19 +240,7 @@
 			}
 			else
 			{
-				if (value.GetType() != type)
-				{
-					// If ChangeType throws, the error is swallowed and the original value is boxed
-					// unchanged.
-					try
-					{
-						value = Convert.ChangeType(value, type);
-					}
-					catch
-					{
-					}
-				}
-				typedValue = new BoxedValue(value);
+				typedValue = new BoxedValue(ValueConverter.ConvertToValueType(value, type));
 			}
 			return typedValue;
 		}
